Opening a saved storm generator project only works if every entry in the zip has exactly the name the writer gave it. If someone unzips a project and zips it again, the tool often puts the files inside a folder, and some tools also change the case of names. The reader then ignores those entries. The project state fails to load, or the data files quietly come back empty. The reader should recognise each expected entry whatever its case and whatever folder path it sits under. Saved projects that load today must keep loading exactly as they do now.

Today `Read` walks every item that `ZipFileReader.ReadlAllItems` returns and passes its `Name` and `Contents` to `SetContent`. `SetContent` is a `switch` on the raw name, with one case per expected entry. Each case stores the contents in one of nine private string fields. `ReconstituteProject` then deserialises `_projectState` into an `ArrProject` and copies the eight data-file fields onto `project.DataFiles`. The matching is exact and ordinal.

That exactness is the weakness. An archive entry named `StormGenerator/ArrDataHub.txt` falls through every case, so `ArrDataHubText.Contents` ends up null. The same happens to `arrdatahub.txt`. If the project state entry is the one affected, `_projectState` stays null and deserialising fails, as the comment in `ReconstituteProject` already warns. Nothing in the reader reports this. A user who repacks a project by hand just gets an empty data file, or a failure that says nothing about the entry name.

I want the lookup to compare only the final path segment of each entry name, ignoring case. That needs a small helper that strips everything up to the last `/` or `\`. Zip entries normally use forward slashes, but archives built by some Windows tools carry backslashes, so I handle both. The helper returns the name unchanged when there is no separator. A directory entry such as `StormGenerator/` normalises to an empty string, which matches nothing and is ignored like any other unknown name. A null name has to come back as null and be skipped before any dictionary lookup. The old `switch` tolerated null by falling through, and `Dictionary.ContainsKey(null)` would throw.

Once the names are normalised, the nine parallel fields and the nine-case `switch` get awkward. Each new spelling rule would have to be threaded through every case. So I restructure the reader around two tables. The first is a static dictionary from entry name to an `Action<ArrProject, string>` that sets the matching `DataFiles` property. The second is an instance dictionary of the contents read from the archive. Both use `StringComparer.OrdinalIgnoreCase`, so case folding lives in one place. The project state name becomes a constant, because it is looked up on its own before any data file is applied. I considered adding lower-cased duplicates to the `switch` instead. That would cover case but not folders, and it would double the number of names that must stay in step with the writer. The table keeps exactly one copy of each writer name.

The names themselves do not change. In particular, `BomIfsRare.csv` stays spelled as the writer spells it, and the comment that insisted on it moves up to the table. That comment said the names must match "exactly", which is no longer true of the matching, so I reword it. The spelling must still agree with the writer, but the match now ignores case and folders. The comment in `Read` that describes how items are matched needs the same correction. Its other two promises still hold. Unknown names are ignored, because `SetContent` stores only names that are the state entry or a key of the table. A repeated name keeps the last item read, because the indexer assignment overwrites.

One consequence of the last-read rule: `ArrDataHub.txt` and `Backup/ArrDataHub.txt` now count as the same entry, and whichever comes later in the archive wins. Before, the second was ignored. That fits the documented rule, and an archive written by `ArrProjectWriter` has no such pair, so saved projects behave as before.

`ReconstituteProject` keeps its order of work. It fetches the state with `TryGetValue` and deserialises it. It then loops over the table, fetching each entry's contents with `TryGetValue` and invoking the setter. `TryGetValue` leaves its out value null when the key is absent. So a missing data file still leaves its `Contents` null, and a missing state entry still hands null to `JsonConvert.DeserializeObject`, which fails as it does today. The exception is the same, and both existing comments in that method stay true. The contents are still assigned after deserialising, so archive entries still win over anything the JSON carried. The table's enumeration order does not matter, because each setter writes a different property.

Here are two examples. An archive written by the current writer contains `StormGenerator.json`, `BomIfsRare.csv` and so on at the root. Under the present lines each entry hits its case. Under the new lines each name normalises to itself and is found in the table, so `BomIFdsRare.Contents` receives the same string, and every other property does too. Now take a repacked archive holding `Project/StormGenerator.json` and `Project/BOMIFDS.CSV`. Under the present lines both are ignored and deserialising null fails. Under the new lines they normalise to `StormGenerator.json` and `BOMIFDS.CSV`. The first is found ignoring case, so the project loads, and `BomIfds.Contents` receives the second file's text.

Callers construct the reader with a file name and call `Read()`. That happens in the presentation project's controller service and in the business tests. Neither signature changes, and the class adds no public member. The only imports needed are `System` for `Action`, `StringComparer` and `StringComparison`, and `System.Collections.Generic` for the dictionaries.

A test should round-trip a project through the writer and the reader and check that every data file comes back equal, which pins the unchanged path. It should then load an archive whose entries sit under a folder and carry altered case, and assert that each `Contents` is populated. Finally, it should check that an archive holding the same name twice keeps the later item.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using ObdeTo.StormGenerator.Business.Infrastructure.Zip;
 using ObdeTo.StormGenerator.Business.Projects.Arr.Models;
@@ -9,17 +11,29 @@
     /// </summary>
     public class ArrProjectReader
     {
+        // These names must be spelled as in ArrProjectWriter, including "BomIfsRare.csv", or the
+        // saved file is not read back. Matching ignores case and any folder path in the archive.
+        private const string ProjectStateEntry = "StormGenerator.json";
+
+        private static readonly Dictionary<string, Action<ArrProject, string>> DataFileEntries =
+            new Dictionary<string, Action<ArrProject, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ArrDataHub.txt", (project, contents) => project.DataFiles.ArrDataHubText.Contents = contents },
+                { "ArrTemporalPatternsIncrements.csv", (project, contents) => project.DataFiles.ArrTemporalPatternsIncrementsCsv.Contents = contents },
+                { "BomIfds.csv", (project, contents) => project.DataFiles.BomIfds.Contents = contents },
+                { "BomIfdsVeryFrequent.csv", (project, contents) => project.DataFiles.BomIfdsVeryFrequent.Contents = contents },
+                { "BomIfsRare.csv", (project, contents) => project.DataFiles.BomIFdsRare.Contents = contents },
+                { "ArfTemporalPatterns.csv", (project, contents) => project.DataFiles.ArfTemporalPatternsCsv.Contents = contents },
+                { "StormGeneratorReport.out", (project, contents) => project.DataFiles.StormGeneratorReport.Contents = contents },
+                { "StormGenerator.xpx", (project, contents) => project.DataFiles.StormGeneratorXpx.Contents = contents },
+            };
+
+        private static readonly char[] EntryPathSeparators = { '/', '\\' };
+
+        private readonly Dictionary<string, string> _contents =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         private string _fileName;
-
-        private string _arrDataHub;
-        private string _temporalPatternsIncrements;
-        private string _bomIfds;
-        private string _bomIfdsVeryFrequent;
-        private string _bomIfdsRare;
-        private string _arfTemporalPatterns;
-        private string _projectState;
-        private string _outputXpx;
-        private string _outputReport;
 
         public ArrProjectReader(string fileName)
         {
@@ -28,8 +42,8 @@
 
         public ArrProject Read()
         {
-            // Items are matched by name. Unknown names are ignored, and a repeated name keeps the
-            // last item read.
+            // Items are matched by name, ignoring case and any folder path. Unknown names are
+            // ignored, and a repeated name keeps the last item read.
             foreach (var item in new ZipFileReader(_fileName).ReadlAllItems())
                 SetContent(item.Name, item.Contents);
 
@@ -40,55 +54,41 @@
         {
             // The archive must hold StormGenerator.json, because deserializing null fails. A
             // missing data file only leaves its Contents null.
-            ArrProject project = JsonConvert.DeserializeObject<ArrProject>(_projectState);
+            string projectState;
+            _contents.TryGetValue(ProjectStateEntry, out projectState);
+            ArrProject project = JsonConvert.DeserializeObject<ArrProject>(projectState);
             // Contents are set after deserializing, so the archive entries win over anything the
             // JSON held.
-            project.DataFiles.ArrDataHubText.Contents = _arrDataHub;
-            project.DataFiles.ArrTemporalPatternsIncrementsCsv.Contents = _temporalPatternsIncrements;
-            project.DataFiles.BomIfds.Contents = _bomIfds;
-            project.DataFiles.BomIfdsVeryFrequent.Contents = _bomIfdsVeryFrequent;
-            project.DataFiles.BomIFdsRare.Contents = _bomIfdsRare;
-            project.DataFiles.ArfTemporalPatternsCsv.Contents = _arfTemporalPatterns;
-            project.DataFiles.StormGeneratorReport.Contents = _outputReport;
-            project.DataFiles.StormGeneratorXpx.Contents = _outputXpx;
+            foreach (var entry in DataFileEntries)
+            {
+                string contents;
+                _contents.TryGetValue(entry.Key, out contents);
+                entry.Value(project, contents);
+            }
 
             return project;
         }
 
         private void SetContent(string name, string contents)
         {
-            // These names must match those in ArrProjectWriter exactly, including
-            // "BomIfsRare.csv", or the saved file is not read back.
-            switch (name)
-            {
-                case "ArrDataHub.txt":
-                    _arrDataHub = contents;
-                    break;
-                case "ArrTemporalPatternsIncrements.csv":
-                    _temporalPatternsIncrements = contents;
-                    break;
-                case "BomIfds.csv":
-                    _bomIfds = contents;
-                    break;
-                case "BomIfdsVeryFrequent.csv":
-                    _bomIfdsVeryFrequent = contents;
-                    break;
-                case "BomIfsRare.csv":
-                    _bomIfdsRare = contents;
-                    break;
-                case "ArfTemporalPatterns.csv":
-                    _arfTemporalPatterns = contents;
-                    break;
-                case "StormGenerator.json":
-                    _projectState = contents;
-                    break;
-                case "StormGeneratorReport.out":
-                    _outputReport = contents;
-                    break;
-                case "StormGenerator.xpx":
-                    _outputXpx = contents;
-                    break;
-            }
+            string entryName = NormaliseEntryName(name);
+            if (entryName == null)
+                return;
+
+            if (string.Equals(entryName, ProjectStateEntry, StringComparison.OrdinalIgnoreCase)
+                || DataFileEntries.ContainsKey(entryName))
+                _contents[entryName] = contents;
+        }
+
+        private static string NormaliseEntryName(string name)
+        {
+            // Archives repacked by hand often wrap the files in a folder; only the last segment
+            // of the entry path identifies the file.
+            if (name == null)
+                return null;
+
+            int separator = name.LastIndexOfAny(EntryPathSeparators);
+            return separator < 0 ? name : name.Substring(separator + 1);
         }
     }
 }
